The debugger display and ToString both build the same F# structured-printing call, the full PrintFormatToString and PrintfFormat expression with its long generic arguments, and differ only in the format string. Any fix to how a schema is printed has to be made twice and kept in step. Both should go through one shared path while printing exactly what they print today.

Today __DebugDisplay and ToString each construct a PrintfFormat<FSharpFunc<Schema,string>, Unit, string, string> around a literal, pass it to ExtraTopLevelOperators.PrintFormatToString, and invoke the resulting function on this. The only difference between the two is the literal: "%+0.8A" for the debugger and "%+A" for ToString. The repeated part is the awkward one. It carries the generic type arguments twice per call, and if a maintainer ever changes how the format object is built, the two copies can silently drift apart. Then the debugger and ToString would render a schema differently for reasons nobody intended.

I want one private instance helper that takes the format text and performs the print on this. Both existing members then become one-line calls that pass their own literal. I considered two alternatives. One has ToString call __DebugDisplay and post-process the result, but the precision flag affects layout, so that would change output. The other stores the two format objects in static fields, but that is caching, and it is not the duplication I am after. A helper parameterised only by the string keeps each caller's format exactly where it is readable. It also makes the difference between the two members obvious at a glance.

Passing the format as a runtime string is fine. The PrintfFormat constructor takes a plain string and F# printf parses the specification when the format is used, so nothing depends on the literal being written inline. The helper is private, but the nested case classes such as Schema.Record can still use it, and their DebuggerDisplay attributes name __DebugDisplay, which keeps its name, internal visibility, SpecialName and return type of Object. ToString remains a public override with the same signature. Nothing outside the type needs to change. App.SchemaEquality only touches _tag, Tag and the item fields.

For example, Schema.Int.ToString() currently prints through "%+A" and yields "Int", which the tests already expect. With the helper, ToString passes "%+A" through and still yields "Int". A Schema.NewMap(new MapSchema(Schema.String, ...)) in the debugger still renders through "%+0.8A", so the case name plus payload appear the same way as before. The only change is that the format object is now built in one place.

The existing string assertion on Schema.Int already pins ToString. It would be worth adding a check that a payload case, such as a Fixed schema, prints the same text as before, so any future change to the shared helper is caught. The class header comment says ToString and the debugger display go through F# structured printing. That remains true, so it needs no change.

@@ -188,10 +188,19 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
   [DebuggerNonUserCode]
   public int Tag {[DebuggerNonUserCode] get { return _tag; } }
+    /// <summary>
+    /// Prints this schema through F# structured printing with the given format. The debugger
+    /// display and ToString both go through here and differ only in the format they pass.
+    /// </summary>
+    [DebuggerNonUserCode]
+    private string __Format(string format) {
+      return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<Schema,string>>(new PrintfFormat<FSharpFunc<Schema,string>, Unit, string, string>(format)).Invoke(this);
+    }
+    
     [SpecialName]
     [DebuggerNonUserCode]
     internal Object __DebugDisplay() {
-      return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<Schema,string>>(new PrintfFormat<FSharpFunc<Schema,string>, Unit, string, string>("%+0.8A")).Invoke(this);
+      return __Format("%+0.8A");
     }
     
     /// <summary>
@@ -199,7 +208,7 @@
     /// name plus payload) rather than the class name.
     /// </summary>
     public override string ToString() {
-      return global::Microsoft.FSharp.Core.ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<Schema,string>>(new PrintfFormat<FSharpFunc<Schema,string>, Unit, string, string>("%+A")).Invoke(this);
+      return __Format("%+A");
     }
       
     /// <summary>
